The axis settings panel silently swaps out values it cannot use. If a manual maximum, minimum or step does not parse, the built axis quietly falls back to the data range or to automatic stepping. A number format that throws is quietly replaced with the default. The user gets no hint that what they typed will be ignored, and only notices once the graph looks wrong. Each editable box whose current text would be discarded should be visibly marked while the user edits it. The mark should go away as soon as the text is valid or the box returns to automatic mode.

Today the max, min and step boxes have no TextChanged handling at all. Their only wiring is through the three CheckedChanged handlers, which just flip ReadOnly when the matching automatic option changes. The format box does have a handler, formatText_TextChanged. It previews the format on 123.456789 and, when formatting throws, clears the example label. That is the only feedback the panel offers. As far as I know from the Axis getter, an unparseable max or min turns the matching "use data" flag back on, and an unparseable step forces auto step. A throwing format is also probably replaced with "0.###" there. All of that happens without a word to the user.

Here is a concrete case. The user unchecks "Use maximum value of data" and types "1e3x" into maxValue. The box shows the text normally, and when the axis is built the range still follows the data maximum. The same happens if the user unchecks the option and leaves the box empty. Empty text is the panel's own "use data" marker, so it quietly keeps the data value. With the new behaviour, both cases tint maxValue MistyRose the moment the text changes. Typing "1000" clears the tint, and so does re-checking the option.

I want the check to mirror exactly what the axis construction does, or the mark would lie. So max and min are tested with double.Parse, and the step is tested with Utility.parseDouble, the same calls the getter uses. If Utility.parseDouble accepts some suffix form that double.Parse does not, the step box stays unmarked for it, which is right. An empty string is treated like any other text: if it fails to parse, it is marked. That is deliberate, because an empty manual box is exactly the case where the user's choice of manual mode is being overridden.

A box should only be marked while the user is actually responsible for its contents. When useDataMax, useDataMin or useAutoStep is checked, the box is ReadOnly and its text comes from updateMaxMin. Flagging it then would be noise, for instance when the data range is NaN and the text is empty. So the marking is skipped for ReadOnly boxes. The step box is also skipped while it is disabled, which updateMaxMin does for a log scale. The getter does force auto step there when the text is empty, but the user cannot edit the box, so there is nothing to warn about.

The marks must be recomputed not only on text changes but also whenever ReadOnly or Enabled flips. Those flips happen in the three CheckedChanged handlers and at the end of updateMaxMin. In updateMaxMin, the text is written before Enabled is set, so the TextChanged-triggered refresh sees the old Enabled state. A final refresh after the Enabled assignment fixes that. This is why a single refresh method serves all callers, rather than marking inside each TextChanged only.

For clearing the mark, I set BackColor to Color.Empty rather than SystemColors.Window. A TextBox with no explicit BackColor picks its colour from its state, grey when ReadOnly and white when editable. Assigning Window would make read-only boxes look editable. Color.Empty drops the explicit value, so the default behaviour returns.

I wire the three TextChanged handlers in the constructor, not in the designer region, to keep InitializeComponent as the designer wrote it. The wiring goes before formatText.Text is set and before dataSelect.SelectedIndex = 0. That way the first updateMaxMin call, which that last assignment triggers, already refreshes the marks. The format box gets the same treatment inside its existing handler: it is tinted in the catch branch and reset in the try branch. The comment there is extended to say so.

I considered disabling the surrounding dialog's OK button or rejecting the text on leave. That would reach outside this control and change how callers use it. The panel's Axis getter would also still need its fallbacks for values set programmatically. A passive colour mark changes no results: the built Axis, its fallbacks, the defaults and the texts all stay exactly as they are. The code that builds panels and reads panel.Axis keeps getting the same axes.

A test should build a Horizon panel with empty data, so that updateMaxMin leaves the boxes ReadOnly, and check that maxValue.BackColor is not the invalid colour. It should then uncheck useDataMax, set maxValue.Text to "abc", and expect the tint. Setting the text to "10" should clear it, and re-checking the option with bad text still in the box should clear it too. For the step box, selecting the log scale should leave it unmarked whatever its text. A format string that throws in ToString should tint formatText and clear formatExampleLabel.

@@ -138,6 +138,12 @@
 				marginTopLeftLabel.Text = "Top:";
 				marginRightBottomLabel.Text = "Bottom:";
 			}
+
+			// The range and step boxes are tinted while their text would be replaced when the
+			// axis is built.
+			maxValue.TextChanged += new EventHandler(rangeText_TextChanged);
+			minValue.TextChanged += new EventHandler(rangeText_TextChanged);
+			stepValue.TextChanged += new EventHandler(rangeText_TextChanged);
 
 			formatText.Text = "0.###";
 
@@ -928,6 +934,8 @@
 			} else {
 				stepLabel.Enabled = stepValue.Enabled = useAutoStep.Enabled = true;
 			}
+			// The texts above were written before Enabled changed, so the marks are refreshed here.
+			updateInvalidMarks();
 		}
 
 		//
@@ -961,13 +969,17 @@
 		}
 		private void useDataMax_CheckedChanged(object sender, System.EventArgs e) {
 			// A value box is editable only while its automatic option is off.
+			// Only editable boxes are marked, so the marks follow the ReadOnly state.
 			maxValue.ReadOnly = useDataMax.Checked;
+			updateInvalidMarks();
 		}
 		private void useDataMin_CheckedChanged(object sender, System.EventArgs e) {
 			minValue.ReadOnly = useDataMin.Checked;
+			updateInvalidMarks();
 		}
 		private void useAutoStep_CheckedChanged(object sender, System.EventArgs e) {
 			stepValue.ReadOnly = useAutoStep.Checked;
+			updateInvalidMarks();
 		}
 		private void useDefaultCaption_CheckedChanged(object sender, System.EventArgs e) {
 			captionText.ReadOnly = useDefaultCaptionCheckBox.Checked;
@@ -1027,11 +1039,46 @@
 		private void formatText_TextChanged(object sender, EventArgs e) {
 			try {
 				// The format is previewed on a fixed sample value. Any format that throws clears
-				// the example.
+				// the example and marks the box, since the axis would use the default format.
 				formatExampleLabel.Text = (123.456789).ToString(formatText.Text);
+				formatText.BackColor = Color.Empty;
 			} catch {
 				formatExampleLabel.Text = "";
-			}
+				formatText.BackColor = invalidBackColor;
+			}
+		}
+
+		private static readonly Color invalidBackColor = Color.MistyRose;
+
+		private void rangeText_TextChanged(object sender, EventArgs e) {
+			updateInvalidMarks();
+		}
+		private void updateInvalidMarks() {
+			// The checks mirror the parsing done when the axis is built. Read-only or disabled
+			// boxes are never marked, since their text is not the user's choice.
+			markInvalid(maxValue, !maxValue.ReadOnly && !isDouble(maxValue.Text));
+			markInvalid(minValue, !minValue.ReadOnly && !isDouble(minValue.Text));
+			bool stepValid = true;
+			if(stepValue.Enabled && !stepValue.ReadOnly) {
+				try {
+					Utility.parseDouble(stepValue.Text);
+				} catch {
+					stepValid = false;
+				}
+			}
+			markInvalid(stepValue, !stepValid);
+		}
+		private static bool isDouble(string text) {
+			try {
+				double.Parse(text);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		private static void markInvalid(TextBox textBox, bool invalid) {
+			// Color.Empty restores the default, which differs between read-only and editable boxes.
+			textBox.BackColor = invalid ? invalidBackColor : Color.Empty;
 		}
 
 		private Axis.AxisType axisType;
